The 移动到组 and 复制到组 items in both the group menu and the contact menu raise events that carry no information. The hosting form learns that a copy or move was asked for but not where to, so it has to open a second dialog to ask for the target group. The form should be able to give the list of existing groups, and the group it is working on, before it builds a menu. Each copy and move item would then open a drop-down of target groups. Picking one should tell the form which group was chosen, while forms that never supply groups keep today's behaviour.

Today getGroup and getContact each build a fresh ContextMenuStrip. Every item is a flat ToolStripMenuItem whose Click is wired to a handler of the same instance. The copy and move items are wired the same way: moveGroup and copyGroup in the group menu, contact_MoveGroup and contact_CopyGroup in the contact menu. Each of these handlers raises an event whose delegate (MoveGroup, CopyGroup, Contact_MoveGroup, Contact_CopyGroup) takes no parameters, and the handlers throw away sender and e. So a subscriber only learns that someone clicked "移动到组". The destination is the one piece of data this action needs, and the menu has no way to supply it.

The fix that fits the menu is a drop-down under each copy and move item with one entry per target group. The menu should report the chosen name. For that the class needs to know the group names, which it currently has no way of receiving. So I am adding a setTargetGroups method that takes an IEnumerable<string>. I am also adding setCurrentGroup, so the group the menu is opened on is not offered as its own target, since moving or copying something into the group it already lives in makes no sense. Both store state in private fields. The menu builders read that state at build time, which matches how the builders already work: each call produces a new strip, so a form calls the setters and then getMenuStrip.

I will not change the existing delegates to take a string. They are public types, and any form that attaches a parameterless method to EvtMoveGroup or EvtContact_CopyGroup would stop compiling. I am adding one new public delegate, TargetGroup(string groupName), and four new events beside the old ones: EvtMoveGroupTo, EvtCopyGroupTo, EvtContact_MoveGroupTo and EvtContact_CopyGroupTo. The group-level and contact-level actions stay on separate events, the same split the file already keeps between moveGroup and contact_MoveGroup. Their handlers, moveGroupTo, copyGroupTo, contact_MoveGroupTo and contact_CopyGroupTo, are public and take (object sender, EventArgs e) like every other handler here.

The handlers need the chosen name, and the sender of a drop-down click is the entry itself. I store the raw name in each entry's Tag and read it back through a small getTargetName helper that casts sender to ToolStripItem. I use Tag instead of Text because a name containing an ampersand has to be shown as "&&", or WinForms turns the next character into a mnemonic and swallows the ampersand. With the raw name in Tag, a group called "A&B" displays correctly and still arrives at the subscriber as "A&B". If the handler is called with anything other than a tagged item, the name is null and no event fires. That is the same quiet behaviour as an event with no subscriber.

Both builders need the same wiring logic four times, so I am putting it in one private helper, fillTargetItems. It takes the item, the plain handler and the target handler. It adds an entry for every stored name except the current group. If that leaves the drop-down empty, it wires the plain handler to the item's Click exactly as today. If at least one entry exists, the parent item gets no Click handler. Clicking a parent that has a drop-down still raises Click in WinForms, so leaving the old handler attached would fire EvtMoveGroup on the way to choosing a target. A form that handles both events would then react twice.

That choice defines compatibility. A form that never calls setTargetGroups has an empty list. Every copy and move item then keeps its Click wiring to the old handler, so menus look and behave exactly as they do now. Only a form that opts in by supplying names sees drop-downs, and from then on it should subscribe to the ...To events. The one remaining case is a list whose only name is the current group. That also falls back to the plain item, which I think is better than showing an empty drop-down arrow.

setTargetGroups cleans its input. Null resets the list to empty, which is how a form switches the drop-downs back off. Null, empty and whitespace-only names are skipped, because they would show as blank entries that do nothing useful. Repeated names are listed once, in first-seen order, so the drop-down order matches what the form passed. I test blanks with Trim().Length rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs. The method builds a new list instead of clearing the old one, so menus already on screen are not affected. They hold their own item objects anyway.

Here is a concrete example. The form calls setTargetGroups with "家人", "同事", "家人" and "" and then setCurrentGroup("家人"), and it asks for the group menu. Under the present code the 移动到组 item is a plain item, and clicking it calls EvtMoveGroup() with no arguments. Under the new code the stored list is "家人", "同事". The 移动到组 item gets a single drop-down entry, "同事", because "家人" is the current group. Choosing it raises EvtMoveGroupTo("同事"), and EvtMoveGroup is not raised. 复制到组 behaves the same way with copyGroupTo.

A second example: the form never calls either setter, or it calls setTargetGroups(null). Then getContact produces the same ten items as today. 复制到组 raises EvtContact_CopyGroup and 移动到组 raises EvtContact_MoveGroup, with no drop-downs.

The same currentGroup field serves both menus. For the group menu it is the right-clicked group. For the contact menu it is the group that holds the contact, which is just as pointless as a copy or move target. I keep it as one setter rather than two, because the form knows which node it right-clicked and sets it just before building either menu.

Several comments become untrue and have to change. The file header says every item's Click is wired to a handler. The getGroup summary speaks only of fresh handler links. The comment in getContact says the copy and move items are wired to the contact_ handlers. And the summaries of moveGroup, copyGroup, contact_CopyGroup and contact_MoveGroup say those items always raise them. Each will now say that this holds when no target groups are offered. The item order and texts in both menus stay as they are, and so do the getMenuStrip rules and the 宋体 font on the first group item. The new code needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down the following. With no targets, each copy and move item has no drop-down items, and PerformClick raises the old no-argument event. With targets "家人", "同事" and current "家人", the group menu's 移动到组 has exactly one drop-down entry, and its PerformClick raises EvtMoveGroupTo with "同事" while EvtMoveGroup stays silent. A name with an ampersand is displayed as "&&" and delivered with a single ampersand. Duplicates and blanks are dropped. setTargetGroups(null) restores the plain items on the next build. A menu built before a later setTargetGroups call keeps the entries it was built with.

@@ -2,11 +2,14 @@
  * Builds right-click context menus for contact groups and contacts, and turns each menu click into
  * a public event for the hosting form. getMenuStrip picks a menu by a type string. getGroup and
  * getContact create a new ContextMenuStrip on every call and wire each item's Click to a handler
- * method of this same instance. Each handler raises its event only when something has subscribed,
- * so a form must attach to the events of the RightButton that built the menu before clicks do
- * anything.
+ * method of this same instance. When target groups have been given with setTargetGroups, the copy
+ * and move items instead open a drop-down with one entry per target group, and each entry raises a
+ * ...To event carrying the chosen group name. Each handler raises its event only when something
+ * has subscribed, so a form must attach to the events of the RightButton that built the menu
+ * before clicks do anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +18,96 @@
     public class RightButton
     {
         /// <summary>
+        /// Group names offered under the copy and move items, in the order they were given.
+        /// Empty means those items keep their plain click behaviour.
+        /// </summary>
+        private List<string> targetGroups = new List<string>();
+
+        /// <summary>
+        /// Name of the group the menu is opened on; it is left out of the target drop-downs.
+        /// </summary>
+        private string currentGroup;
+
+        /// <summary>
+        /// Sets the group names listed under 移动到组 and 复制到组 in menus built after this call.
+        /// Null or blank names are skipped and repeated names are listed once. Passing null or an
+        /// empty list restores the plain items that raise the no-argument events.
+        /// </summary>
+        public void setTargetGroups(IEnumerable<string> groups)
+        {
+            targetGroups = new List<string>();
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (string name in groups)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!targetGroups.Contains(name))
+                {
+                    targetGroups.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the group the next menu is built for, so it is not offered as its own target.
+        /// Null means no group is left out.
+        /// </summary>
+        public void setCurrentGroup(string groupName)
+        {
+            currentGroup = groupName;
+        }
+
+        /// <summary>
+        /// Gives a copy or move item its behaviour. Without any target besides the current group
+        /// the item keeps plainClick on its own Click; otherwise it gets one drop-down entry per
+        /// target, each wired to targetClick with the group name in its Tag, and the item itself
+        /// raises nothing.
+        /// </summary>
+        private void fillTargetItems(ToolStripMenuItem mmsjItem, EventHandler plainClick, EventHandler targetClick)
+        {
+            foreach (string name in targetGroups)
+            {
+                if (name == currentGroup)
+                {
+                    continue;
+                }
+                // "&" would otherwise be taken as a mnemonic marker and vanish from the text.
+                ToolStripMenuItem targetItem = new ToolStripMenuItem(name.Replace("&", "&&"));
+                targetItem.Tag = name;
+                targetItem.Click += targetClick;
+                mmsjItem.DropDownItems.Add(targetItem);
+            }
+            if (mmsjItem.DropDownItems.Count == 0)
+            {
+                mmsjItem.Click += plainClick;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group name kept in the Tag of a clicked drop-down entry, or null if the
+        /// sender is not such an entry.
+        /// </summary>
+        private string getTargetName(object sender)
+        {
+            ToolStripItem targetItem = sender as ToolStripItem;
+            if (targetItem == null)
+            {
+                return null;
+            }
+            return targetItem.Tag as string;
+        }
+
+        /// <summary>
+        /// Delegate of the ...To events; groupName is the target group chosen in the drop-down.
+        /// </summary>
+        public delegate void TargetGroup(string groupName);
+
+        /// <summary>
         /// The type string is matched exactly and case-sensitively: "group" and "contact" give new
         /// menus, and any other value or null returns null, so callers must check the result before
         /// using it.
@@ -35,7 +128,8 @@
 
         /// <summary>
         /// Six items are added in this display order. Each call returns a new strip with fresh
-        /// handler links to this instance.
+        /// handler links to this instance. 移动到组 and 复制到组 get target drop-downs when target
+        /// groups other than the current group have been set.
         /// </summary>
         public ContextMenuStrip getGroup()
         {
@@ -53,10 +147,10 @@
             mmsjItem.Click += delGroup;
             mmsjContextStrip.Items.Add(mmsjItem);
             mmsjItem = new ToolStripMenuItem("移动到组");
-            mmsjItem.Click += moveGroup;
+            fillTargetItems(mmsjItem, moveGroup, moveGroupTo);
             mmsjContextStrip.Items.Add(mmsjItem);
             mmsjItem = new ToolStripMenuItem("复制到组");
-            mmsjItem.Click += copyGroup;
+            fillTargetItems(mmsjItem, copyGroup, copyGroupTo);
             mmsjContextStrip.Items.Add(mmsjItem);
             // Shares addContact with the contact menu's 新增联系人 item, so both items raise
             // EvtAddContact.
@@ -126,14 +220,31 @@
         public delegate void MoveGroup();
 
         /// <summary>
-        /// Raised by the group menu's 移动到组 item. The contact menu's item with the same text raises
-        /// EvtContact_MoveGroup instead, so group and contact moves stay on separate events.
+        /// Raised by the group menu's 移动到组 item when it has no target drop-down. The contact
+        /// menu's item with the same text raises EvtContact_MoveGroup instead, so group and contact
+        /// moves stay on separate events.
         /// </summary>
         public void moveGroup(object sender, EventArgs e)
         {
             if (EvtMoveGroup != null)
             {
                 EvtMoveGroup();
+            }
+        }
+        /// <summary>
+        /// 移动到指定组
+        /// </summary>
+        public event TargetGroup EvtMoveGroupTo;
+
+        /// <summary>
+        /// Raised by an entry under the group menu's 移动到组 item, with that entry's group name.
+        /// </summary>
+        public void moveGroupTo(object sender, EventArgs e)
+        {
+            string groupName = getTargetName(sender);
+            if (groupName != null && EvtMoveGroupTo != null)
+            {
+                EvtMoveGroupTo(groupName);
             }
         }
         /// <summary>
@@ -143,14 +254,30 @@
         public delegate void CopyGroup();
 
         /// <summary>
-        /// Raised by the group menu's 复制到组 item; it is kept apart from contact_CopyGroup in the
-        /// same way as the move handlers.
+        /// Raised by the group menu's 复制到组 item when it has no target drop-down; it is kept
+        /// apart from contact_CopyGroup in the same way as the move handlers.
         /// </summary>
         public void copyGroup(object sender, EventArgs e)
         {
             if (EvtCopyGroup != null)
             {
                 EvtCopyGroup();
+            }
+        }
+        /// <summary>
+        /// 复制到指定组
+        /// </summary>
+        public event TargetGroup EvtCopyGroupTo;
+
+        /// <summary>
+        /// Raised by an entry under the group menu's 复制到组 item, with that entry's group name.
+        /// </summary>
+        public void copyGroupTo(object sender, EventArgs e)
+        {
+            string groupName = getTargetName(sender);
+            if (groupName != null && EvtCopyGroupTo != null)
+            {
+                EvtCopyGroupTo(groupName);
             }
         }
 
@@ -180,13 +307,13 @@
             mmsjItem.Click += print;
             mmsjContextStrip.Items.Add(mmsjItem);
             // Uses the same texts as the group menu's copy and move items but is wired to the
-            // contact_ handlers, so group-level and contact-level actions arrive on separate
-            // events.
+            // contact_ handlers, or to their ...To counterparts when target groups are offered,
+            // so group-level and contact-level actions arrive on separate events.
             mmsjItem = new ToolStripMenuItem("复制到组");
-            mmsjItem.Click += contact_CopyGroup;
+            fillTargetItems(mmsjItem, contact_CopyGroup, contact_CopyGroupTo);
             mmsjContextStrip.Items.Add(mmsjItem);
             mmsjItem = new ToolStripMenuItem("移动到组");
-            mmsjItem.Click += contact_MoveGroup;
+            fillTargetItems(mmsjItem, contact_MoveGroup, contact_MoveGroupTo);
             mmsjContextStrip.Items.Add(mmsjItem);
             mmsjItem = new ToolStripMenuItem("新增联系人");
             mmsjItem.Click += addContact;
@@ -283,13 +410,29 @@
         public event Contact_CopyGroup EvtContact_CopyGroup;
         public delegate void Contact_CopyGroup();
         /// <summary>
-        /// Raised only by the contact menu's 复制到组 item.
+        /// Raised only by the contact menu's 复制到组 item, when it has no target drop-down.
         /// </summary>
         public void contact_CopyGroup(object sender, EventArgs e)
         {
             if (EvtContact_CopyGroup != null)
             {
                 EvtContact_CopyGroup();
+            }
+        }
+        /// <summary>
+        /// 复制联系人到指定组
+        /// </summary>
+        public event TargetGroup EvtContact_CopyGroupTo;
+
+        /// <summary>
+        /// Raised by an entry under the contact menu's 复制到组 item, with that entry's group name.
+        /// </summary>
+        public void contact_CopyGroupTo(object sender, EventArgs e)
+        {
+            string groupName = getTargetName(sender);
+            if (groupName != null && EvtContact_CopyGroupTo != null)
+            {
+                EvtContact_CopyGroupTo(groupName);
             }
         }
         /// <summary>
@@ -298,13 +441,29 @@
         public event Contact_MoveGroup EvtContact_MoveGroup;
         public delegate void Contact_MoveGroup();
         /// <summary>
-        /// Raised only by the contact menu's 移动到组 item.
+        /// Raised only by the contact menu's 移动到组 item, when it has no target drop-down.
         /// </summary>
         public void contact_MoveGroup(object sender, EventArgs e)
         {
             if (EvtContact_MoveGroup != null)
             {
                 EvtContact_MoveGroup();
+            }
+        }
+        /// <summary>
+        /// 移动联系人到指定组
+        /// </summary>
+        public event TargetGroup EvtContact_MoveGroupTo;
+
+        /// <summary>
+        /// Raised by an entry under the contact menu's 移动到组 item, with that entry's group name.
+        /// </summary>
+        public void contact_MoveGroupTo(object sender, EventArgs e)
+        {
+            string groupName = getTargetName(sender);
+            if (groupName != null && EvtContact_MoveGroupTo != null)
+            {
+                EvtContact_MoveGroupTo(groupName);
             }
         }
         /// <summary>
